When two source files contain a top-level element with the same name, the joiner always keeps the one from the file added first and silently drops the later one. Callers should be able to choose, for each file they add, that its elements take precedence over those already joined, so a specific configuration can override a general one. Existing calls must keep giving the same result.

AddXML walks the top-level children of the loaded file and looks each child's name up among the elements under the joined root. Only when the lookup gives null is the child imported and appended; otherwise nothing happens at all. The first file therefore always wins, and the only way to let a later file override an earlier one is to add the files in reverse. That also reverses the order of everything else in the result, and it cannot express a mix where some files override and others only fill gaps.

I want the choice to belong to the individual call, because precedence is a property of the file being added and not of the whole joiner. A constructor setting would force one rule on every source. So I add an overload of AddXML with a boolean ReplaceExisting, and the one-argument form passes false to it. The import and export actions that call AddXML with just a file name still compile and still get the skipping behaviour. I prefer an overload to an optional parameter because the existing method signature then stays in place for anything already built against it.

Suppose the joined root holds Customers and then Orders with Mode="a", and the next file brings Orders with Mode="b" and an element Stock. Today the result is Customers, Orders with "a", Stock. With ReplaceExisting set to false it is the same. With true it becomes Customers, Orders with "b", Stock. I use ReplaceChild rather than removing the old element and appending the new one, so the overriding element takes the position of the one it replaces. The whole element is exchanged; its attributes and children are not merged, which keeps the outcome easy to predict.

Two edge cases matter. Because each child is looked up as it is reached, a name repeated inside a single file follows the same rule: the first occurrence stays when skipping, and the last one stays when replacing. I put that in the summary so that it does not surprise anyone. The other case is a processing instruction, whose Name is its target and so can equal an element name. Such a node is skipped today, and it must not wipe out a real element in the new mode, so replacement requires the loaded node to be an element. The present comment claims that no non-element child can ever match, which is too broad, so I narrow it to comments and text, whose names begin with a hash sign.

Tests should pin down that the one-argument call and an explicit false both keep the first Orders, and that true yields the second one in the same position. They should also check that names not yet joined are appended in either mode, that a repeated name within one file ends with the last occurrence when replacing, and that a processing instruction named like a joined element leaves that element alone.

@@ -28,23 +28,45 @@
             _FileName = "";
         }
 
+        /// <summary>
+        /// Adds the top-level children of the file. An element whose name is already joined is
+        /// skipped, so the element added first wins.
+        /// </summary>
         public void AddXML(string FileName)
+        {
+            AddXML(FileName, false);
+        }
+
+        /// <summary>
+        /// Adds the top-level children of the file. With ReplaceExisting an element whose name is
+        /// already joined takes the place of the joined one, so the element added last wins, also
+        /// within a single file. Without it such an element is skipped.
+        /// </summary>
+        public void AddXML(string FileName, bool ReplaceExisting)
         {
             XmlDocument LoadedFile = new XmlDocument();
             LoadedFile.Load(FileName);
 
             if (LoadedFile.DocumentElement != null && _JoinedXML.DocumentElement != null)
             { 
-                // Comments and other non-element children never match an element name in the check
-                // below, so each of them is appended.
+                // Comments and text never match an element name in the check below, so each of
+                // them is appended.
                 foreach (XmlNode LoadedNode in LoadedFile.DocumentElement.ChildNodes)
                 {
-                    // The child's name is looked up among the joined root's child elements, so a
-                    // second element with the same name is skipped.
-                    if (_JoinedXML.DocumentElement[LoadedNode.Name] == null)
+                    // The child's name is looked up among the joined root's child elements.
+                    XmlElement ExistingNode = _JoinedXML.DocumentElement[LoadedNode.Name];
+
+                    if (ExistingNode == null)
                     {
                         XmlNode ImportedNode = _JoinedXML.ImportNode(LoadedNode,true);
                         _JoinedXML.DocumentElement.AppendChild(ImportedNode);
+                    }
+                    else if (ReplaceExisting && LoadedNode.NodeType == XmlNodeType.Element)
+                    {
+                        // A processing instruction can share an element's name, but only an
+                        // element may replace one. The position in the joined root is kept.
+                        XmlNode ImportedNode = _JoinedXML.ImportNode(LoadedNode,true);
+                        _JoinedXML.DocumentElement.ReplaceChild(ImportedNode, ExistingNode);
                     }
                 }
             }
